Time-of-day columns from an OLEDB source cannot be charted today. A column of dates counts as numeric and is read as ticks, but a column whose cells arrive as TimeSpan is reported as non-numeric. Its values come back as 0, and its minimum and maximum do not reflect the data. Please support such columns the way dates are supported: they should count as numeric, and both single values and the min/max range should be in ticks since midnight. Results for number and date columns, nulls and cells that cannot be converted must stay as they are.

The provider hands the chart plain doubles, so every cell type has to end up as a number somewhere. For dates that is already settled: IsNumberType accepts System.DateTime, and both GetValue and FindMinMaxValues cast a DateTime cell and take its Ticks. Every other non-null cell goes to System.Convert.ToDouble. That covers the integer, floating point and decimal types, but it leaves out one type an OLEDB source can quite ordinarily deliver, namely TimeSpan, which is how the .NET OLEDB provider represents a database time column.

TimeSpan does not implement IConvertible, so System.Convert.ToDouble given a boxed TimeSpan throws InvalidCastException. In GetValue the conversion runs inside a try with fieldValue preset to 0.0, and the exception is probably swallowed there, so the caller receives 0 with no hint that anything went wrong. FindMinMaxValues makes the same call on its first non-null cell, so it never gets as far as seeding its bounds from a time. IsNumberType has no entry for System.TimeSpan either, so the column is turned down before anyone asks for its values.

Take a time column with two rows, 08:30:00 and 17:45:00. Under the present lines IsNumberType gives false, GetValue gives 0 for both rows, and the range most likely comes out as 0 to 0. Under the new lines IsNumberType gives true, GetValue gives 306000000000 for the first row and 639000000000 for the second, and FindMinMaxValues reports exactly those two numbers as its minimum and maximum. The points are then distinct and in the right proportion to each other.

A date is a useful comparison because it must not move. A DateTime cell holding 2 January of year 1 at midnight has 864000000000 ticks, and both methods read it as that today. The new helper tests for DateTime first and returns the same Ticks property, so the number is identical. An Int32 cell holding 42 matches neither special case and still reaches System.Convert.ToDouble, giving 42 as before.

The unit is the main choice to make. TotalSeconds or TotalHours would give friendlier numbers, but then the provider would speak two units for closely related types, and a consumer that already turns ticks back into a date would need to know which one applies. Ticks keep a single rule: anything to do with time comes out in units of 100 nanoseconds, counted from midnight for a time of day. They also lose nothing on the way to double, because a full day is 864000000000 ticks, far below the point at which a double stops holding every integer exactly.

The second choice is where to put the conversion. The smallest step would be a further branch in each of the two existing if/else blocks. I prefer not to, because those blocks are already copies of one another, and the comment in FindMinMaxValues says outright that it has to match GetValue. If one copy learned about TimeSpan and the other did not, the axis range would disagree with the plotted points. So I move the rule into one private static method, ConvertCellToDouble, and let both callers use it. The agreement that the comment asks for then holds by construction.

I keep the helper narrow. It takes a cell that is already known not to be DBNull, since both callers make that check just before converting, and it catches nothing itself. A text cell such as "abc" still throws out of System.Convert.ToDouble exactly as it does now, at the same point in the caller, so whatever each method does with a failed conversion remains its own business. Catching inside the helper and returning 0 would be wrong for the range: a bad cell would then enter the comparison as a real zero and could drag the minimum down.

IsNumberType has to change together with the conversions. If only the conversions learned about TimeSpan, a consumer that asks about the type first would still refuse the column; if only the type check did, the column would be accepted and then drawn flat at zero. I follow the existing comparison by FullName and add System.TimeSpan at the end of the list. The comment above the condition explains only why DateTime qualifies, so it has to mention TimeSpan as well, and the summary, which speaks of int, double and decimal, should tell callers about dates and times.

The visible effect for callers is that IsNumberType now answers true for time columns. As far as I know the program, OleDBConnect owns a provider and passes the connection and select strings through to it, and GalriRexChart fetches that provider from the chart control. None of those members changes. If some code picks default value columns by asking IsNumberType, it may now offer a time column where it skipped one before. That is the wanted result, but it is worth checking when the change is tried out.

Axis text is a related point. A consumer that prints the raw double will show a large tick count for a time column, just as it would for a date column today. Whether the chart formats date axes specially still has to be checked; if it does, times of day probably need similar treatment there. That belongs on the chart side, and the provider's part is to deliver correct and consistent numbers with the unit stated in its documentation, so I add that to the summaries of GetValue and FindMinMaxValues.

A few edge cases deserve a thought. Midnight is a TimeSpan of zero and legitimately yields 0, the same number that GetValue gives for a null cell; dates avoid that clash in practice, but numeric columns already live with it. In the range the two stay apart, because null cells are skipped before the conversion while midnight takes part as a real value. A negative TimeSpan has negative ticks and compares correctly without special handling.

A test should fill a table with a time column holding 08:30:00, a null and 17:45:00. It should pin that the column is numeric, that GetValue returns the two tick counts above and 0 for the null row, and that the range runs from the first count to the second rather than from 0. Beside it I would keep a date column and an integer column to show that their values are unchanged, and a text column with an unconvertible cell to show that GetValue still gives 0.

@@ -224,7 +224,8 @@
 
 		/// <summary>
 		/// Is the data type numeric?  
-		/// Check int, double, and decimal
+		/// Check int, double, and decimal.  Dates and times of day also count, because they are
+		/// charted by their ticks.
 		/// </summary>
 		/// <param name="fieldSource"></param>
 		/// <returns></returns>
@@ -238,8 +239,8 @@
 				if(column != null)
 				{
 					System.Type fieldType = column.DataType;
-					// DateTime counts as numeric because values of that type are read as their
-					// Ticks.
+					// DateTime and TimeSpan count as numeric because values of those types are
+					// read as their Ticks, see ConvertCellToDouble.
 					if(fieldType.FullName == "System.Decimal" ||
 						fieldType.FullName == "System.Double" ||
 						fieldType.FullName == "System.Int16" ||
@@ -249,7 +250,8 @@
 						fieldType.FullName == "System.UInt16" ||
 						fieldType.FullName == "System.UInt32" ||
 						fieldType.FullName == "System.UInt64" ||
-						fieldType.FullName == "System.DateTime")
+						fieldType.FullName == "System.DateTime" ||
+						fieldType.FullName == "System.TimeSpan")
 						isNumeric = true;
 				}
 			}
@@ -290,7 +292,32 @@
 		}
 
 		/// <summary>
+		/// Convert a cell to the number that is charted for it.
+		/// </summary>
+		/// <param name="columnValue">The cell value, which must not be DBNull</param>
+		/// <returns>The ticks of a date or a time of day, otherwise the value as a double</returns>
+		private static double ConvertCellToDouble(object columnValue)
+		{
+			// Dates are read as ticks, so a date axis range is in ticks.
+			if(columnValue is DateTime)
+			{
+				return ((DateTime)columnValue).Ticks;
+			}
+
+			// A time column arrives as a TimeSpan, which System.Convert can not turn into a
+			// double.  Its ticks count from midnight, in the same unit as the ticks of a date.
+			if(columnValue is TimeSpan)
+			{
+				return ((TimeSpan)columnValue).Ticks;
+			}
+
+			// A value that is not a number throws here, and the calling method deals with it.
+			return System.Convert.ToDouble(columnValue);
+		}
+
+		/// <summary>
 		/// Find the min and max values.
+		/// The bounds of a date or time of day column are in ticks, matching GetValue.
 		/// </summary>
 		/// <param name="fieldSource"></param>
 		/// <param name="startDataPoint">Start here</param>
@@ -335,17 +362,9 @@
 						object columnValue = rows[i][column];
 						if(!(columnValue is DBNull))
 						{
-                            double fieldValue = 0.0;
-                            if(columnValue is DateTime)
-                            {
-                                // Dates are compared as ticks, matching GetValue, so a date axis
-                                // range is in ticks.
-                                fieldValue = ((DateTime)columnValue).Ticks;
-                            }
-                            else
-                            {
-                                fieldValue = System.Convert.ToDouble(columnValue);
-                            }
+							// The same conversion as in GetValue, so the range always fits the
+							// plotted values.
+							double fieldValue = ConvertCellToDouble(columnValue);
 
 							if(!fieldInitialize)
 							{
@@ -371,13 +390,15 @@
 
 		/// <summary>
 		/// Return the value for the specified fieldsource at this point.
+		/// A date or a time of day is returned as its ticks.
 		/// </summary>
 		/// <param name="fieldSource"></param>
 		/// <param name="dataPoint"></param>
 		/// <returns></returns>
 		public double GetValue(object fieldSource, int dataPoint)
 		{
-			// A null cell, unknown column or out-of-range point gives 0.
+			// A null cell, unknown column or out-of-range point gives 0, and so does a cell that
+			// can not be converted to a number.
 			double fieldValue = 0.0;
 			try
 			{
@@ -387,14 +408,7 @@
 					object columnValue = rows[dataPoint][column];
 					if(!(columnValue is DBNull))
 					{
-                        if(columnValue is DateTime)
-                        {
-                            fieldValue = ((DateTime)columnValue).Ticks;
-                        }
-                        else
-                        {
-                            fieldValue = System.Convert.ToDouble(columnValue);
-                        }
+						fieldValue = ConvertCellToDouble(columnValue);
 					}
 				}
 			}
